The reward overlay keeps advancing through rewards after it has been hidden. Each reward's completion callback moves the controller on to the next reward whether or not this view is still enabled. If the overlay is closed mid-animation, later rewards can be triggered while nothing listens for them, so they are consumed without being shown. The same can happen when a chain from an earlier showing finishes after a new one has started. Credits tiles and the chest can also be left on screen after the overlay closes. Hiding the overlay should stop the sequence cleanly, so that enabling it again starts a fresh run without stale callbacks interfering.

Every reward handler ends in a promise that calls back into `ShowNextReward`. The sword handler uses `.Done(ShowNextReward)`, the chest and content handlers use `MoveToIcon().Done(ShowNextReward)`, and the credits handler uses a lambda that destroys the tile and then calls `ShowNextReward`. `ShowNextReward` just calls `_rewardController.TriggerNextReward()`. None of these callbacks checks whether the view is still the one that started the sequence, or whether it is still enabled at all.

`OnDisable` unsubscribes all four handlers but leaves everything in flight alone. Suppose a sword animation is running and the overlay is disabled. When that promise resolves, it still calls `TriggerNextReward`. The controller then probably raises `OnCredits` or `OnChest` with no subscriber, and that reward goes by unseen. The reverse case is also possible. If the overlay is disabled and enabled again, `OnEnable` calls `StartShowingRewards` once more while the old promise is still pending. When the old promise resolves it advances the controller a second time, on top of the new run, and a reward gets skipped.

There is also leftover state. The credits tile is created under `_rewardPageView` and is only destroyed in the page's `Done` callback. If the page never finishes because the overlay was closed, the tile stays there and appears next to the next credits tile. The chest view is set active at the start of a chest or content reward, and nothing in this class ever deactivates it, so it can be left half-moved when the overlay closes.

I want each completion callback tied to the run that created it. I will keep an integer `_showSession` that `OnDisable` increments. A helper `ContinueAfter()` captures the current value and returns an action. That action calls `ShowNextReward` only if the captured value still matches and `isActiveAndEnabled` is true. Once the view has been disabled, every callback created before that is dead, whether or not the view is enabled again later. `OnEnable` keeps calling `StartShowingRewards` exactly as it does now, so a re-enable still starts a fresh run. That matches today's behaviour for the normal path and only drops the stray advances.

Another option is a simple "is showing" boolean. It fails on the disable-then-enable case: after re-enable the flag is true again, and the stale promise would pass the check. A third option is to resume where the last run stopped instead of restarting. That depends on how `StartShowingRewards` and `TriggerNextReward` behave inside the controller, which I would still have to check, and it changes what a re-enable does. The session counter is local to this class and keeps the current restart semantics.

For cleanup, I will remember the live credits view in `_activeCreditsView`. A `ClearTransientViews` method, called from `OnDisable`, destroys that view and deactivates `_chestRewardView`. One edge case needs care. The credits `Done` lambda may still run after `ClearTransientViews` has already destroyed the tile. Calling `creditsView.gameObject` on a destroyed Unity object throws, so the lambda must guard with `creditsView != null`, which relies on Unity's overloaded null. It also clears `_activeCreditsView` only if the field still points at this tile, so it does not forget a newer tile from a later run. The chest is deactivated only on disable and not when `MoveToIcon` finishes. Whether the chest should hide after reaching the icon is a visual question this class does not decide today, so I leave it alone.

The public `ShowNextReward` stays as it is. It is probably wired to a button or called from elsewhere, and it should still advance the controller directly. `ContinueAfter` returns a `System.Action`. I write the type fully qualified so I don't need a `using System`, which could collide with `UnityEngine` names. The sword comment about rewards showing one at a time gets a note that the chain also stops when the view is hidden.

Two examples. First, a sword animation is playing when the overlay is disabled, and the animation then completes. Today that calls `TriggerNextReward` and the next reward fires into an unsubscribed controller. With the change, `_showSession` has moved from 0 to 1, the callback holds 0, and it returns without advancing. Second, a credits reward is on the page, the overlay is disabled and enabled again, and the old page promise resolves during the new run. Today that destroys the tile and advances the controller a second time. With the change, the tile was already destroyed on disable, the null guard skips the second `Destroy`, and the session mismatch prevents the extra advance.

A test should disable the view while a sword or chest promise is pending, resolve the promise, and check that `TriggerNextReward` is not called. It should also do a disable-enable cycle before resolving and check that the controller advances only through the new run. A third case should check that no credits tile object stays under the reward page after disable. Nothing that other code relies on changes: the class name, its serialized fields and the public `ShowNextReward` all stay, so the installer reference and the scene setup keep working.

@@ -19,6 +19,12 @@
 		[Inject] RewardViewedSignal.Trigger _rewardViewedTrigger;
 
 		/// <summary>
+		/// Bumped whenever the view is hidden, so completion callbacks from an earlier run cannot advance a later one.
+		/// </summary>
+		int _showSession;
+		CreditsRewardView _activeCreditsView;
+
+		/// <summary>
 		/// Subscribes before starting, so the first reward is not missed.
 		/// </summary>
 		void OnEnable()
@@ -36,6 +42,33 @@
 			_rewardController.OnCredits -= ShowCreditsReward;
 			_rewardController.OnChest -= ShowChestReward;
 			_rewardController.OnContentItem -= ShowContentReward;
+			_showSession++;
+			ClearTransientViews();
+		}
+
+		/// <summary>
+		/// Returns a callback that advances to the next reward only while this view is still showing the run
+		/// that created it.
+		/// </summary>
+		System.Action ContinueAfter()
+		{
+			var session = _showSession;
+			return () =>
+			{
+				if (session != _showSession || !isActiveAndEnabled)
+					return;
+				ShowNextReward();
+			};
+		}
+
+		void ClearTransientViews()
+		{
+			if (_activeCreditsView != null)
+			{
+				Destroy(_activeCreditsView.gameObject);
+				_activeCreditsView = null;
+			}
+			_chestRewardView.gameObject.SetActive(false);
 		}
 
 		public void ShowNextReward()
@@ -47,9 +80,9 @@
 		{
 			Debug.LogFormat("<color=#ff0>RewardSword from stream: {0}</color>", swordData);
 			// The next reward runs only after the sword animation finishes, so rewards are shown
-			// one at a time.
+			// one at a time. If the view is hidden meanwhile, the chain stops there.
 			_swordPageView.Show(swordData)
-						  .Done(ShowNextReward);
+						  .Done(ContinueAfter());
 			_rewardViewedTrigger.Fire(swordData.swordId);
 		}
 
@@ -60,10 +93,16 @@
 		{
 			var creditsView = _creditRewardViewFactory.Create(creditsData);
 			creditsView.transform.SetParent(_rewardPageView.transform, false);
+			_activeCreditsView = creditsView;
+			var next = ContinueAfter();
 			_rewardPageView.Show().Done(() =>
 			{
-				Destroy(creditsView.gameObject);
-				ShowNextReward();
+				// The tile may already be gone if the view was hidden before the page was collected.
+				if (creditsView != null)
+					Destroy(creditsView.gameObject);
+				if (_activeCreditsView == creditsView)
+					_activeCreditsView = null;
+				next();
 			});
 		}
 
@@ -71,7 +110,7 @@
 		{
 			_chestRewardView.gameObject.SetActive(true);
 			_chestRewardView.UpdateChestGraphics(chestData);
-			_chestRewardView.MoveToIcon().Done(ShowNextReward);
+			_chestRewardView.MoveToIcon().Done(ContinueAfter());
 		}
 
 		/// <summary>
@@ -81,7 +120,7 @@
 		{
 			_chestRewardView.gameObject.SetActive(true);
 			_chestRewardView.SetChestLevel(-1);
-			_chestRewardView.MoveToIcon().Done(ShowNextReward);
+			_chestRewardView.MoveToIcon().Done(ContinueAfter());
 		}
 	}
 }
